When a user completes a test suite, the confirmation prompts only say that there are tests without a result, or failed tests without a comment or file. They never say how many. One forgotten test reads the same as a whole untouched suite. The prompts should state the numbers, and the final consent should sum up the results being submitted, so the user can judge whether to go back.

CompleteTestSuite asks up to three questions before it calls MarkTestSuiteAsComplete. The first two depend on queries over TestCaseSections that end in Any(), so the method learns only that at least one matching case exists and discards the amount. The texts are therefore fixed: "You have tests that you haven't completed" appears whether one case lacks a result or all of them do. The last prompt asks the user to vouch for "the features marked as passed" without saying how many that is, although this is the moment when a wrong click or a skipped section would matter most.

The data needed is already in memory, because those same queries run over the loaded test cases. I flatten the sections into one list and count four things: passed, failed, untested, and failed with a blank comment and no files. The conditions stay exactly as they are, and "greater than zero" replaces Any(), so each warning appears for the same suites as before. Naming the individual cases would be more helpful still, but a large suite would turn the message box into a long list, and it would rest on a display property that I would first have to check on the model. Counts stay short for any suite.

Take a suite of 12 cases with 9 passed, 2 failed and 1 without a result, where one of the failures has neither comment nor file. Today the user sees both general warnings and then the consent text. With the counts, the first prompt begins "You have 1 test out of 12 that you haven't completed." and the second "You have 1 failed test without a comment or a file." The consent then opens with "Results: 9 passed, 2 failed, 1 not tested." before its existing wording. If all 12 cases pass, both warnings are still skipped, and the consent alone appears with "Results: 12 passed, 0 failed, 0 not tested."

One is a likely count here, so "1 tests" would look careless. A small helper, FormatCount, picks the singular or plural and serves both warnings. The summary needs no such care, since "1 passed" reads properly. A suite without any cases gives three zeros in the consent, which is accurate and arguably worth seeing. I take all the counts once, before the first prompt, so the three messages agree with each other. The second condition used to be evaluated after the first answer, but the page is probably blocked while a message box is open, so I expect no practical difference.

The titles, the order of the prompts, and the early return on each refusal remain, as does the consent wording after the new summary. A test should pin down that a suite with one untested case produces the singular text and the right total, that two such cases produce the plural, and that a failed case with either a comment or a file does not count towards the second warning. It should also check that refusing any prompt still prevents the completion call.

@@ -155,26 +155,36 @@
 
     private async Task CompleteTestSuite()
     {
+        // Counted once up front so that all prompts below report the same numbers.
+        var testCases = TestSuiteModel.TestCaseSections.SelectMany(s => s.TestCases).ToList();
+        var passedCount = testCases.Count(x => x.IsPassed == true);
+        var failedCount = testCases.Count(x => x.IsPassed == false);
+        var untestedCount = testCases.Count(x => x.IsPassed == null);
+        var missingInfoCount = testCases.Count(x => x.IsPassed == false && string.IsNullOrWhiteSpace(x.Comment) && x.NumberOfFiles == 0);
+
         // These warnings can be overridden; each Cancel stops the process. The order is untested
         // cases first, then failed cases without evidence, then final consent. For example, a case
         // with IsPassed false, a blank comment and 0 files triggers the second prompt.
-        if (TestSuiteModel.TestCaseSections.SelectMany(s => s.TestCases.Where(x => x.IsPassed == null)).Any())
-        {
-            if (!await MessageBox.ConfirmAsync("Incomplete Tests", "You have tests that you haven't completed.  Are you sure you want to continue?"))
+        if (untestedCount > 0)
+        {
+            if (!await MessageBox.ConfirmAsync("Incomplete Tests", $"You have {FormatCount(untestedCount, "test")} out of {testCases.Count} that you haven't completed.  Are you sure you want to continue?"))
             {
                 return;
             }
         }
         
-        if (TestSuiteModel.TestCaseSections.SelectMany(s => s.TestCases.Where(x => x.IsPassed == false && string.IsNullOrWhiteSpace(x.Comment) && x.NumberOfFiles == 0)).Any())
-        {
-            if (!await MessageBox.ConfirmAsync("Missing Information", "You have failed tests that don't contain either a comment or a file.  The more information you can share with us the better.  Are you sure you want to continue?"))
+        if (missingInfoCount > 0)
+        {
+            if (!await MessageBox.ConfirmAsync("Missing Information", $"You have {FormatCount(missingInfoCount, "failed test")} without a comment or a file.  The more information you can share with us the better.  Are you sure you want to continue?"))
             {
                 return;
             }
         }
         
-        if (!await MessageBox.ConfirmAsync("Complete Testing", "By completing this test plan, you are saying that the features marked as passed are working to the best of your knowledge and any issues you reported will be relayed to the team to review and task out as needed.  Continue?"))
+        // The consent text opens with a summary of the results that are about to be submitted.
+        var summary = $"Results: {passedCount} passed, {failedCount} failed, {untestedCount} not tested.";
+
+        if (!await MessageBox.ConfirmAsync("Complete Testing", $"{summary}  By completing this test plan, you are saying that the features marked as passed are working to the best of your knowledge and any issues you reported will be relayed to the team to review and task out as needed.  Continue?"))
         {
             return;
         }
@@ -192,4 +202,13 @@
             MessengerService.AddError("Failed to mark test as completed");
         }
     }
+
+    /// <summary>
+    /// Puts the count before the noun and adds an "s" unless the count is one, for example
+    /// "1 test" or "3 tests".
+    /// </summary>
+    private static string FormatCount(int count, string noun)
+    {
+        return count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
+    }
 }
